The month-view reservation query repeats itself in two places. The facility, product and site filters each spell out the same steps: check for a negative id, append an AND condition and bind the id as a parameter. The row mapping repeats the same null-to-default conversion for every column. A redundant empty-parameter check and a row-count guard around the loop add further noise. The filtering and mapping should each be stated once, so that a new filter or column cannot drift from the others. The generated SQL, the bound parameters and the mapped values must stay exactly as they are.

The data handler builds its WHERE clause step by step. The date range is always present. After it come three optional filters, for facility, product and site. Each one is an `if (x > -1)` block that appends a string starting with " AND " to the `StringBuilder` and then adds a `SqlParameter` holding `x.ToString()`. The three blocks differ only in the condition text and the parameter name. The facility block also embeds a multi-line `exists` subquery inline, mixing tab and space indentation inside the verbatim string. That subquery makes the method much longer than its logic and hides the fact that all three filters work the same way.

The mapping method has the same problem on a smaller scale. ReservationCount, ReservationGuestQty and SiteId are each read with the same idiom: `string.IsNullOrEmpty(row[col].ToString()) ? default : Convert.ToInt32(row[col])`. ReservationAmount uses the decimal version of that idiom. BusinessDate and firstBookedScheduleFromTime both test `== DBNull.Value` before calling `Convert.ToDateTime`. Each expression names its column twice, which invites a slip where the test reads one column and the conversion reads another. The final constructor call packs two of these conditionals into one long line.

There are also two pieces of dead defensiveness around the query call. `selectParameters.Any() ? selectParameters.ToArray() : null` can never produce null, because both date parameters are added unconditionally. The existing comment already says so. Likewise, `if (monthViewDataTable.Rows.Count > 0)` wraps a `foreach` that does nothing on an empty collection. Neither changes behaviour, but both suggest that cases exist which cannot happen.

For the filters, I want one small private static helper. It takes the where-clause builder, the parameter list, the id, the condition text and the parameter name, and it does exactly what each `if` block does now. It appends " AND " followed by the condition and binds `id.ToString()` under the given name, and it does nothing when the id is negative. The call site then reads as three lines, one per filter. The explanatory comments for each filter stay next to its call. I keep `id.ToString()` rather than binding the int directly. Switching to an int would change the parameter type sent to SQL Server, and this is a pure refactor, so the string binding stays even though it looks odd.

I considered folding the date-range conditions into the same helper. They are not optional and they bind `DateTime` values converted through `SiteContainerList.ToSiteDateTime`, so they would need a different signature for no gain. They stay as they are. I also considered a table-driven list of (id, condition, name) tuples in a loop. Three explicit calls are clearer, and each keeps its own comment about its NULL behaviour.

The facility `exists` subquery moves into a static readonly string next to `cmbSelectQryThree` and `groupByOrderByQry`, which is already how this class holds its fixed SQL. The comment about NULL map ids being dropped moves with it into the field's summary. The condition text no longer starts with " AND ", because the helper adds that. The leading " AND " plus "exists (select 1 ..." gives the same SQL tokens as before. Only the whitespace inside the subquery's line breaks changes, which SQL Server ignores. The product and site conditions are "( rr.BookingProductId =  @bookingProductId) " and "( rr.SiteId =  @siteId ) ". With " AND " in front, these are character-for-character what the old appends produced.

For the mapping, I add three private static readers. `GetIntValue(row, column, nullValue)` keeps the `IsNullOrEmpty(ToString())` test rather than switching to a DBNull comparison. The current code treats any value whose text is empty as missing, and I want identical results. `GetDecimalValue` does the same for decimals. `GetNullableDateTime` returns null on `DBNull.Value` and a converted `DateTime` otherwise. BusinessDate then becomes `GetNullableDateTime(...) ?? DateTime.MinValue`, which matches the old conditional. firstBookedScheduleFromTime passes the nullable straight through, as before. SiteId uses `GetIntValue` with -1, keeping the marker that the default constructor uses.

Take an example call with facilityId 5, productId -1 and siteId 3. Today the where clause is the two date conditions, then " AND exists (select 1 ... ) ", then " AND ( rr.SiteId =  @siteId ) ". The parameters are @monthStartDate, @monthEndDate, @facilityId "5" and @siteId "3". Under the new lines, the helper skips the product filter because -1 is not greater than -1. It appends the facility and site conditions in the same order and binds the same four parameters in the same order. A call with all three ids at -1 produces only the two date conditions and two parameters, before and after.

Now take a result row where SiteId is 3, BusinessDate is 2024-05-07, ReservationCount is 2, ReservationGuestQty is 6, ReservationAmount is DBNull (neither booking had a transaction header) and firstBookedScheduleFromTime is 2024-05-07 09:00. Today the DTO gets 2024-05-07, 2, 6, 0m, 09:00 and 3. Under the helpers, `GetDecimalValue` sees empty text for the DBNull and returns 0, and the other readers return the same values, so the DTO is identical. A row with a DBNull SiteId still yields -1.

Callers are unaffected. The business layer constructs the handler with its `SqlTransaction` and calls `GetReservationCalendarMonthViewDTOList` with the same arguments. Neither signature changes, and the list is still returned in the query's site-then-date order, never null. The constructor, the shared query strings and the transaction handling stay as they are. `System.Linq` no longer has a use in this method, but I leave the import alone, since removing it is not part of the task.

A test should pin down the generated SQL text and parameter list for a few id combinations: all negative, only facility, and all three set. These lock in the " AND " spacing and the string-typed id parameters. Another test should map a hand-built `DataRow` with DBNull in each nullable column and check that the defaults are 0, -1, `DateTime.MinValue` and null. That mapping test is the one most likely to catch a reader whose null semantics drift from the old inline expressions.

The comments need small corrections. The one on the query call now says the array is never empty instead of describing the removed conditional. The empty-result comment now ties the empty list to the loop doing nothing rather than to a row-count check. The per-filter comments stay accurate because each still describes the condition it sits beside.

@@ -70,6 +70,19 @@
         /// ordering is what lets the month business layer insert placeholders by day offset.
         /// </summary>
         private static readonly string groupByOrderByQry = @" group by rr.SiteId, Convert(date, rr.FromDate) order by rr.SiteId, Convert(date, rr.FromDate)";
+        /// <summary>
+        /// Facility filter condition: keeps a booking only when its facility map has an active detail
+        /// row for the requested facility; a booking with no schedule row has a NULL map id and is
+        /// dropped.
+        /// </summary>
+        private static readonly string facilityFilterQry = @"exists (select 1 
+                                                                 from FacilityMap fm,
+                                                                      FacilityMapDetails fmd
+                                                                where fm.FacilityMapId = rr.FacilityMapId
+                                                                  and fmd.FacilityId =  @facilityId
+                                                                  and fmd.IsActive = 1
+                                                                  and fm.FacilityMapId = fmd.FacilityMapId
+                                                              ) ";
         private static readonly Logger log = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -114,55 +127,41 @@
 
             // Any negative facility id means no facility filter; the same rule holds for product
             // and site below.
-            if (facilityId > -1)
-            {
-                // Keeps a booking only when its facility map has an active detail row for the
-                // requested facility; a booking with no schedule row has a NULL map id and is
-                // dropped.
-                whereClause.Append(" AND exists (select 1 " +
-                                                          @"  from FacilityMap fm,
-								                                   FacilityMapDetails fmd
-							                                where fm.FacilityMapId = rr.FacilityMapId
-							                                  and fmd.FacilityId =  @facilityId
-                                                              and fmd.IsActive = 1
-							                                  and fm.FacilityMapId = fmd.FacilityMapId
-							                                ) ");
-                selectParameters.Add(new SqlParameter("@facilityId", facilityId.ToString()));
-            }
-            if (productId > -1)
-            {
-                // Matches the derived BookingProductId, so a booking whose transaction has no
-                // BOOKINGS line, and thus a NULL product, never passes this filter.
-                whereClause.Append(" AND ( rr.BookingProductId =  @bookingProductId" + ") ");
-                selectParameters.Add(new SqlParameter("@bookingProductId", productId.ToString()));
-            }
-            
+            AppendOptionalIdFilter(whereClause, selectParameters, facilityId, facilityFilterQry, "@facilityId");
+            // Matches the derived BookingProductId, so a booking whose transaction has no
+            // BOOKINGS line, and thus a NULL product, never passes this filter.
+            AppendOptionalIdFilter(whereClause, selectParameters, productId, "( rr.BookingProductId =  @bookingProductId" + ") ", "@bookingProductId");
             // The month business layer passes the execution context's site; only a negative value
             // lets rows from every site through, each grouped separately.
-            if (siteId > -1)
-            {
-                whereClause.Append(" AND ( rr.SiteId =  @siteId " + ") ");
-                selectParameters.Add(new SqlParameter("@siteId", siteId.ToString()));
-            }
+            AppendOptionalIdFilter(whereClause, selectParameters, siteId, "( rr.SiteId =  @siteId " + ") ", "@siteId");
             // The WHERE refers to columns of the derived table rr, so filters apply per booking
             // before grouping and the totals count only matching bookings.
             query = query + whereClause + groupByOrderByQry;
-            // The two date parameters are always present, so a parameter array is always passed.
-            DataTable monthViewDataTable = dataAccessHandler.executeSelectQuery(query, selectParameters.Any() ? selectParameters.ToArray() : null, sqlTransaction);
-            // With no rows the method returns an empty list, never null.
-            if (monthViewDataTable.Rows.Count > 0)
+            // The two date parameters are always present, so the parameter array is never empty.
+            DataTable monthViewDataTable = dataAccessHandler.executeSelectQuery(query, selectParameters.ToArray(), sqlTransaction);
+            // With no rows the loop does nothing and the method returns an empty list, never null.
+            foreach (DataRow monthDataRow in monthViewDataTable.Rows)
             {
-                foreach (DataRow monthDataRow in monthViewDataTable.Rows)
-                {
-                    ReservationCalendarMonthViewDTO reservationCalendarMonthViewDTO = GetReservationCalendarMonthViewDTO(monthDataRow);
-                    reservationCalendarMonthViewDTOList.Add(reservationCalendarMonthViewDTO);
-                }
+                reservationCalendarMonthViewDTOList.Add(GetReservationCalendarMonthViewDTO(monthDataRow));
             }
             log.LogMethodExit(reservationCalendarMonthViewDTOList);
             return reservationCalendarMonthViewDTOList;
         }
 
         /// <summary>
+        /// Appends " AND " and the given condition to the where clause and binds the id, as text, to
+        /// the named parameter. A negative id means no filter and leaves both untouched.
+        /// </summary>
+        private static void AppendOptionalIdFilter(StringBuilder whereClause, List<SqlParameter> selectParameters, int id, string condition, string parameterName)
+        {
+            if (id > -1)
+            {
+                whereClause.Append(" AND " + condition);
+                selectParameters.Add(new SqlParameter(parameterName, id.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Returns the ReservationCalendarMonthViewDTO
         /// </summary>
         private ReservationCalendarMonthViewDTO GetReservationCalendarMonthViewDTO(DataRow monthDataRow)
@@ -170,19 +169,45 @@
             log.LogMethodEntry(monthDataRow);
             // BusinessDate comes from Convert(date, ...) so it carries no time; NULL maps to
             // DateTime.MinValue.
-            DateTime businessDay = monthDataRow["BusinessDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(monthDataRow["BusinessDate"]);
+            DateTime businessDay = GetNullableDateTime(monthDataRow, "BusinessDate") ?? DateTime.MinValue;
             // A DBNull reads as empty text, so a NULL total becomes 0; ReservationAmount is NULL
             // when every booking that day lacks a transaction net amount.
-            int reservationCount = string.IsNullOrEmpty(monthDataRow["ReservationCount"].ToString()) ? 0 : Convert.ToInt32(monthDataRow["ReservationCount"]);
-            int reservatiobGuestQty = string.IsNullOrEmpty(monthDataRow["ReservationGuestQty"].ToString()) ? 0 : Convert.ToInt32(monthDataRow["ReservationGuestQty"]);
-            decimal reservationAmount = string.IsNullOrEmpty(monthDataRow["ReservationAmount"].ToString()) ? 0 : Convert.ToDecimal(monthDataRow["ReservationAmount"]);
-            
+            int reservationCount = GetIntValue(monthDataRow, "ReservationCount", 0);
+            int reservatiobGuestQty = GetIntValue(monthDataRow, "ReservationGuestQty", 0);
+            decimal reservationAmount = GetDecimalValue(monthDataRow, "ReservationAmount", 0);
+
             // A NULL earliest start stays null and an empty SiteId becomes -1, matching the
             // default constructor's marker.
-            ReservationCalendarMonthViewDTO reservationCalendarMonthViewDTO = new ReservationCalendarMonthViewDTO(businessDay, reservationCount, reservatiobGuestQty, reservationAmount, monthDataRow["firstBookedScheduleFromTime"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(monthDataRow["firstBookedScheduleFromTime"]), string.IsNullOrEmpty(monthDataRow["SiteId"].ToString()) ? -1 : Convert.ToInt32(monthDataRow["SiteId"]));
+            ReservationCalendarMonthViewDTO reservationCalendarMonthViewDTO = new ReservationCalendarMonthViewDTO(businessDay, reservationCount, reservatiobGuestQty, reservationAmount,
+                                                                                  GetNullableDateTime(monthDataRow, "firstBookedScheduleFromTime"),
+                                                                                  GetIntValue(monthDataRow, "SiteId", -1));
             log.LogMethodExit(reservationCalendarMonthViewDTO);
             return reservationCalendarMonthViewDTO;
         }
 
+        /// <summary>
+        /// Reads an int column, returning nullValue when the value reads as empty text (DBNull).
+        /// </summary>
+        private static int GetIntValue(DataRow dataRow, string columnName, int nullValue)
+        {
+            return string.IsNullOrEmpty(dataRow[columnName].ToString()) ? nullValue : Convert.ToInt32(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a decimal column, returning nullValue when the value reads as empty text (DBNull).
+        /// </summary>
+        private static decimal GetDecimalValue(DataRow dataRow, string columnName, decimal nullValue)
+        {
+            return string.IsNullOrEmpty(dataRow[columnName].ToString()) ? nullValue : Convert.ToDecimal(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a date column, returning null for DBNull.
+        /// </summary>
+        private static DateTime? GetNullableDateTime(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataRow[columnName]);
+        }
+
       }
 }
